The recommendation slots and the ID list behind them can disagree. When an item has no prop data, no icon is added for it, but its ID is still stored. A tap on a slot can then look up an item the player cannot see and try to buy it. The refresh logic is also a long hand-written case table that is fixed to two slots.

I want the display to show the first recommended items that actually have data, filling up from further down the list. Slot taps must always map to the item shown in that slot. For complete data, the slots should end up exactly as they do today.

UpdateRecommendInfo splits on whether two or more IDs, exactly one, or none arrive, and then on how many entries _rList holds. Several of those cells then have their own sub-cases. In every cell that adds an icon, the Add is wrapped in `if (prop != null)`, while the matching _rList update happens unconditionally. Those updates are the index rewrites, Insert(0, …), the Clear plus two Adds, and the plain Add. So whenever BattlePropManager returns nothing for an ID, _rList gains an entry that has no slot.

That mismatch matters because OnBuy trusts _rList completely. It takes the tapped slot index, reads `_rList[i]`, checks affordability for that ID and then calls `rAnimation.BuyEquip(i, prop.Icon, 0)` with a freshly fetched prop. Suppose the display is empty and the bag-filtered list is [x, 5, 8], where x has no data. The present lines take the first two IDs, add 5's icon, skip x's icon and leave _rList as [x, 5]. The only visible icon is 5, on top. A tap on the top slot reads x, and if x is affordable the prop lookup yields null and `prop.Icon` throws before any request goes out. Item 8, which could have filled the second slot, is never considered, because only indices 0 and 1 of the incoming list are read.

The fix has to happen where the IDs are chosen, not in OnBuy. If only showable IDs ever reach _rList, the index-to-slot mapping holds for free. So the first step of the new refresh walks the incoming list in order and keeps up to DisplayEquipNum IDs for which GetData returns something. That constant already exists and is set to 2, so the slot count stays what it is. With [x, 5, 8] the selection becomes [5, 8].

I could have bolted that filter onto the existing case table and left the branches alone. But the branches are the other half of the weakness: each one hand-computes a sequence of Remove and Add calls for one combination of old and new lists. Each is tied to exactly two slots, and each duplicates its _rList bookkeeping. Once every wanted ID is known to have data, the bookkeeping collapses to "_rList becomes the shown list". The only real question left is which calls move the slots from the old list to the new one.

From the existing branches I can read the model the slots follow. Remove drops the top icon, as in the comment where 5 leaves [5, 8] after one Remove. Add puts an icon on top. In the branch where the old top equals the new second, a single Add goes onto two filled slots and the old second simply stops being shown. The branch for a one-entry _rList that does not match also adds two icons onto one. So an Add on full slots probably pushes the bottom icon out. I rely on exactly that behaviour and nothing more.

With that model, any sequence that works has the form "remove the top r icons, then add the first a wanted IDs, bottom first". The result is those a IDs on top of what remains of _rList after r removals, cut to DisplayEquipNum. The new code tries every r from 0 to _rList.Count and every a from 0 to the number of shown IDs. A small helper checks whether a given pair ends in exactly the shown list. It compares the resulting length, capped at DisplayEquipNum, with the shown count. Then it compares the shown IDs below the added ones with the kept part of _rList.

The pair with the fewest calls wins, and on a tie the one with fewer Adds wins, so icons already on screen stay. The starting plan is "remove everything, add everything", which always ends correctly, so a plan always exists. With at most two entries on each side, that is at most nine checks per notification.

I checked the search against the old table case by case. For [5, 8] to [7, 8], removing one and adding one ties with adding two and nothing removed. The tie rule picks one Remove and one Add, the same as the old branch. For [5, 8] to [7, 5], one Add is enough, which matches. [5, 8] to [7, 9] gives two Adds, which also matches. [8] to [5, 8] gives one Add, like the old Insert branch. [5] to [7, 9] gives two Adds, as before. [5, 8] to [8] gives one Remove. [5, 8] to [9] and [5, 8] to [5] both give two Removes and one Add. [5] to [9] gives a Remove and an Add. Unchanged lists produce no calls.

One case differs only in the calls it makes, and that is [5, 8] to [5, 9]. The old branch removes both slots and then adds 9 and 5, which is four calls. The new search adds 9 and then 5 onto the full slots, which is two calls, the same pattern the old "neither matches" branch already used. The slots end at [5, 9] either way and _rList is [5, 9] either way.

When no ID survives, either because the list is empty or because none of its IDs has data, the existing else block stays. It calls Remove twice and clears _rList, exactly as it does now for an empty list. Only its comment changes, since "no IDs left" now means no showable IDs. The branch also no longer leads into a separate "empty case" but into a fresh plan of Adds. A non-empty list made only of IDs without data used to leave phantom entries in _rList with no icons. It now clears the display, which is the honest result.

After the calls, _rList is cleared and refilled from the shown list instead of being patched index by index. That keeps it top-first and exactly as long as the number of visible icons. OnBuy needs no change: its `_rList[i]` now always names an ID that had data when it was shown, so its own GetData lookup finds the same prop. The Add loop can call GetData without a null check, because the selection step has just proved each of those IDs resolves.

The file header describes the refresh as comparing the first two remaining IDs and making only the calls the slots need. It becomes inaccurate once IDs without data are skipped and the next ones move up, so I reword it. The method's summary describes a case split that no longer exists, so it is rewritten too. The class summary gets one sentence stating that IDs without data never enter _rList. Nothing public is renamed, and OnNotifyRecommendEquipment still passes the bag-filtered list in its original order.

A test should drive the method with a fake slot stack that follows the push-on-top, drop-at-bottom rule and should pin several things. The slots and _rList must be equal after every transition between the old and new lists of length zero to two. The call counts must match the old table for every case above except [a, b] to [a, c]. An ID without data at the front of the list must be skipped and the next one shown. A list made only of such IDs must empty both slots and _rList.

@@ -3,8 +3,9 @@
  * tapping a slot. Awake resolves the RecommendAniamtion slot component, Start subscribes to
  * UpdateRecommendEquipment and hooks the slot buy callback, and OnDestroy unsubscribes. Each
  * notification drops the items already in the hero owner's BuyBag. UpdateRecommendInfo then
- * compares the first two remaining IDs with _rList and makes only the Remove and Add calls the
- * slots need. OnBuy reads the tapped ID from _rList, checks that the hero can afford it, plays the
+ * takes the first two remaining IDs that have prop data, compares them with _rList and makes the
+ * fewest Remove and Add calls that reach them. OnBuy reads the tapped ID from _rList, checks that
+ * the hero can afford it, plays the
  * buy on the slot and drops the entry before sending the buy request.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Keeps _rList (shown IDs, top first) in step with the slots in rAnimation, changing only what
-    /// differs.
+    /// differs. An ID without prop data never gets a slot, so it never enters _rList either.
     /// </summary>
     public class RecommendDisplay : MonoBehaviour
     {
@@ -138,182 +139,83 @@
         }
         #region refresh
         /// <summary>
-        /// The cases split on how many IDs arrive (two or more, exactly one, or none) and on how
-        /// many entries _rList already holds. Every branch ends with _rList matching the intended
-        /// top-first order.
+        /// Shows the first DisplayEquipNum IDs that have prop data, top first, and reaches them
+        /// from the current slots with the fewest Remove and Add calls. Afterwards _rList holds
+        /// exactly the shown IDs, so each slot index maps to the item it displays.
         /// </summary>
         void UpdateRecommendInfo(IList<int> equipList)
         {
 
-            // Only the first two entries are used. Items are added bottom first because each Add
-            // goes in on top.
-            if (equipList.Count > 1)
-            {
-                if (_rList.Count > 1)
+            // An ID without prop data gets no slot, so it is skipped here and the next ID moves
+            // up; otherwise _rList would list an item the player cannot see.
+            List<int> shown = new List<int>();
+            for (int i = 0; i < equipList.Count && shown.Count < DisplayEquipNum; i++)
+            {
+                if (BattlePropManager.GetInstance().GetData(equipList[i]) != null)
+                    shown.Add(equipList[i]);
+            }
+            if (shown.Count > 0)
+            {
+                // Remove drops the top slot and Add puts a new icon on top, pushing the bottom
+                // icon out when the slots are full. Every count of Removes followed by Adds of the
+                // leading shown IDs is tried; the plan with the fewest calls wins, and on a tie the
+                // one with fewer Adds, so icons already on screen are kept. Removing everything and
+                // adding every shown ID always works, so it is the starting plan.
+                int bestRemove = _rList.Count;
+                int bestAdd = shown.Count;
+                for (int removeCount = 0; removeCount <= _rList.Count; removeCount++)
                 {
-                    // When both the top and the second entry are unchanged, no slot call is made
-                    // and only the rewrite below runs.
-                    if (_rList[0] == equipList[0])
+                    for (int addCount = 0; addCount <= shown.Count; addCount++)
                     {
-                        if (_rList[1] != equipList[1])
+                        if (!EndsAs(shown, removeCount, addCount))
+                            continue;
+                        int cost = removeCount + addCount;
+                        int bestCost = bestRemove + bestAdd;
+                        if (cost < bestCost || (cost == bestCost && addCount < bestAdd))
                         {
-                            // Both slots are cleared so that re-adding the second icon and then
-                            // the first restores top-first order.
-                            rAnimation.Remove();
-                            rAnimation.Remove();
-                            var prop = BattlePropManager.GetInstance().GetData(equipList[1]);
-
-                            if (prop != null)
-                                rAnimation.Add(prop.Icon);
-                            var props = BattlePropManager.GetInstance().GetData(equipList[0]);
-
-                            if (props != null)
-                                rAnimation.Add(props.Icon);
-                        }
-
-                    }
-                    else
-                    {
-                        // Example: _rList [5, 8] and new [7, 8]. The tops differ and the seconds
-                        // match, so one Remove drops 5 and one Add puts 7 on top, giving [7, 8].
-                        if (_rList[1] == equipList[1])
-                        {
-                            rAnimation.Remove();
-                            var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                            if (prop != null)
-                                rAnimation.Add(prop.Icon);
-                        }
-                        else if (_rList[0] == equipList[1])
-                        {
-                            // The old top equals the new second, so only the new top icon is added
-                            // above it.
-                            var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                            if (prop != null)
-                                rAnimation.Add(prop.Icon);
-                        }
-                        else
-                        {
-                            // Neither old entry matches its new position, so both new icons are
-                            // added, the second one first.
-                            var prop = BattlePropManager.GetInstance().GetData(equipList[1]);
-                            if (prop != null)
-                                rAnimation.Add(prop.Icon);
-                            var props = BattlePropManager.GetInstance().GetData(equipList[0]);
-                            if (props != null)
-                                rAnimation.Add(props.Icon);
+                            bestRemove = removeCount;
+                            bestAdd = addCount;
                         }
                     }
-                    // Rewritten in place; _rList already holds exactly two entries here.
-                    _rList[0] = equipList[0];
-                    _rList[1] = equipList[1];
-                    return;
                 }
-                else if (_rList.Count == 1)
-                {
-                    // Example: _rList [8] and new [5, 8]. Here 8 becomes the second entry, so only
-                    // 5 is added on top and inserted at index 0, giving [5, 8].
-                    if (_rList[0] == equipList[1])
-                    {
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                            rAnimation.Add(prop.Icon);
-                        _rList.Insert(0, equipList[0]);
-                    }
-                    else
-                    {
-
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[1]);
-                        if (prop != null)
-                            rAnimation.Add(prop.Icon);
-                        var props = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (props != null)
-                            rAnimation.Add(props.Icon);
-                        // _rList is rebuilt from scratch so that its order matches the slots, top
-                        // first.
-                        _rList.Clear();
-                        _rList.Add(equipList[0]);
-                        _rList.Add(equipList[1]);
-                    }
-                    return;
-                }
-                else
-                {
-                    // Starting from an empty display, the second icon goes in first so that the
-                    // first ends up on top.
-                    var prop = BattlePropManager.GetInstance().GetData(equipList[1]);
-                    if (prop != null)
-                        rAnimation.Add(prop.Icon);
-                    var props = BattlePropManager.GetInstance().GetData(equipList[0]);
-                    if (props != null)
-                        rAnimation.Add(props.Icon);
-                    _rList.Add(equipList[0]);
-                    _rList.Add(equipList[1]);
-                    return;
-                }
-
-            }
-            // This point is reached only with exactly one ID, because every two-ID branch above
-            // returns.
-            if (equipList.Count > 0)
-            {
-                if (_rList.Count > 1)
-                {
-                    // The old second item becomes the single entry; removing the top slot moves it
-                    // up.
-                    if (_rList[1] == equipList[0])
-                    {
-                        rAnimation.Remove();
-                    }
-                    else
-                    {
-                        // Otherwise both slots are cleared and the single new icon is added.
-                        rAnimation.Remove();
-                        rAnimation.Remove();
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                            rAnimation.Add(prop.Icon);
-                        
-                    }
-                    _rList[0] = equipList[0];
-                    // Remove deletes the first entry equal to the value. Example: [5, 8] with new
-                    // [8] becomes [8, 8] after the overwrite, then [8].
-                    _rList.Remove(_rList[1]);
-                    return;
-                }
-                else if (_rList.Count == 1)
-                {
-                    // An unchanged single entry needs no slot work.
-                    if (_rList[0] != equipList[0])
-                    {
-                        rAnimation.Remove();
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                            rAnimation.Add(prop.Icon);
-                        _rList[0] = equipList[0];
-                    }
-                    return;
-                }
-                else
-                {
-
-                    var props = BattlePropManager.GetInstance().GetData(equipList[0]);
-                    if (props != null)
-                        rAnimation.Add(props.Icon);
-                    _rList.Add(equipList[0]);
-                    return;
-                }
-
+                for (int r = 0; r < bestRemove; r++)
+                    rAnimation.Remove();
+                // Items are added bottom first because each Add goes in on top.
+                for (int a = bestAdd - 1; a >= 0; a--)
+                    rAnimation.Add(BattlePropManager.GetInstance().GetData(shown[a]).Icon);
+                // Rebuilt from the shown IDs so that its order matches the slots, top first.
+                _rList.Clear();
+                _rList.AddRange(shown);
+                return;
             }
             
             else
             {
-                // With no IDs left, both slots are removed and _rList is emptied, so the next list
-                // starts from the empty case.
+                // With no showable IDs left, both slots are removed and _rList is emptied, so the
+                // next list is added from scratch.
                 rAnimation.Remove();
                 rAnimation.Remove();
                 _rList.Clear();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether removing removeCount top slots and then adding the first addCount shown
+        /// IDs leaves exactly the shown IDs, top first. Slots beyond DisplayEquipNum drop out at
+        /// the bottom.
+        /// </summary>
+        bool EndsAs(List<int> shown, int removeCount, int addCount)
+        {
+            int kept = _rList.Count - removeCount;
+            if (Mathf.Min(addCount + kept, DisplayEquipNum) != shown.Count)
+                return false;
+            for (int j = addCount; j < shown.Count; j++)
+            {
+                if (_rList[removeCount + j - addCount] != shown[j])
+                    return false;
+            }
+            return true;
         }
 
         #endregion
